A code block reports which F-modules and F-communications it uses, but it cannot say where a usage comes from. Once a child's usage has been merged, the link to that child is lost, so anyone tracing why a block depends on a particular module has to search all its children again.

Please let a code block answer, for a given F-module or F-communication, which of its direct children reported it when they were added. List them in the order they were added, and return nothing for an unused item. The usage the block already reports must stay as it is.

AddChildElement calls AddUsedIoModule and AddUsedCommunication before it hands the child to the base class. Each of these checks whether the child implements the matching usage interface and reports any usage. If it does, each module or communication goes into m_UsedIOModules or m_UsedCommunications. Both fields are HashSets of the used items alone, so the child that supplied an item is forgotten as soon as the loop moves on.

That is enough for UsesFModule, UsedFModules and their communication counterparts, because they only need to know what is used. It is not enough for the next question a reader of a functional signature is likely to ask, which is who uses it. The answer is available at exactly one moment, inside the two foreach loops, where both the child and the module or communication are in scope. That is where I want to capture it.

Take a block that receives child A, which reports M1 and M2, and then child B, which reports M2 and M3. Under the present lines m_UsedIOModules ends up holding M1, M2 and M3. When B arrives, the Contains check finds M2 already present and skips it, so nothing records that B uses M2 as well. With the new lines the set holds the same three modules, and beside it there are four pairs: M1 with A, M2 with A, M2 with B, and M3 with B. Asking for M2 then gives A followed by B, asking for M1 gives only A, and asking for an unused M4 gives an empty result.

The example also shows why the pair has to be recorded outside the Contains check. If I placed it next to the Add call, only the first child to report a module would be recorded, and B would be missing from the answer for M2. A wrong answer of that kind is easy to overlook, because it still looks plausible. I therefore record the pair on every pass through the loop, and I say so in a comment at that point.

One alternative is to keep no additional state and ask the children again at query time. I decide against it because the sets are filled from what a child reports at the moment it is added. If a child gains usage afterwards, a live query would name it for a module that this block does not list in UsedFModules. Recording the pairs in the same loop that fills the sets keeps both answers consistent, since they come from the same snapshot of the child.

Another alternative is to replace each HashSet with a dictionary from the item to a list of children. It would be compact, but a Dictionary rejects a null key, whereas a HashSet accepts a null element. A child that yields null is merged without complaint today and would suddenly cause an exception. The object behind UsedFModules would also become a different collection. Leaving the sets alone and adding a plain list of key/value pairs avoids both effects.

The price of the list is that a query scans every recorded pair. I accept this because tracing a usage is probably an occasional operation, and the number of pairs is bounded by what the children report. While children are being added, the additional work is one append per distinct reported item, plus the pass Distinct makes over the reported sequence. For the comparison I use EqualityComparer.Default, which is also what a HashSet created without a comparer uses. A query therefore matches an item exactly when the set would treat it as the same one.

A single child might yield the same module twice. Today that is harmless, because the set ignores the repetition, but a list would record the child twice and the query would name it twice. Calling Distinct on the reported sequence prevents this and leaves the content of the set unchanged. It also keeps the first occurrence of each item in its original position, so items reach the set in the same order as before. System.Linq supplies Distinct and the file already imports it.

Some limits follow from where the recording happens. The answer names direct children, so if a nested block reports a module on behalf of something deeper, the nested block is what comes back. The caller can then continue the search there. Usage is recorded before base.AddChildElement runs, so if the base refused a child, its usage would remain recorded, which is already how the sets behave. Adding the same child twice would name it twice, and whether the base class allows that still has to be checked.

I return a copied list rather than a lazy query. A lazy Where over the internal list would throw InvalidOperationException if someone added a child while still enumerating the result. It would also silently pick up children that were added between the call and the enumeration. A copy gives the caller a stable answer for the moment of the call. The two public methods differ only in the item type, so they share one small generic helper, and modules and communications cannot drift apart in behaviour.

The methods are additional public members of the block class. The usage properties keep their signatures and still read from the same two sets. Code that holds the block only through one of its interfaces would need the query declared there too. Whether any consumer needs that still has to be checked, and I leave the interfaces as they are. The comment in AddChildElement and the description at the top of the file both speak only of sets, so I extend them to mention that the reporting children are remembered.

A test should add A and B as in the example and verify that the query for M2 returns both in that order, that M1 returns only A, and that M4 returns an empty sequence rather than null. It should also cover a child that yields one module twice and expect that child once. A further case should take a result, add another child that uses the same module, and verify that the earlier result does not change. The same cases belong on the communication side, together with a check that UsedFModules and UsedFCommunications still list each item once.

@@ -3,7 +3,9 @@
  * then Initialize binds it to a source block and names it; only after that are child elements,
  * interface references, global references and impact signatures added. The F-modules and
  * F-communications used by each added child are gathered into two sets, so the block can report
- * them itself. Interface references live in a lazily created ordered dictionary keyed by name, and
+ * them itself. Which child reported which module or communication is kept beside the sets, so a
+ * usage can be traced back to the direct children it came from.
+ * Interface references live in a lazily created ordered dictionary keyed by name, and
  * their insertion position becomes each reference's PositionID. Global references are delegated to
  * a per-block list in the runtime-group tree, which is reached through the parent F organisation
  * block.
@@ -147,7 +149,9 @@
         public override uint AddChildElement(IFunctionalElement child)
         {
             // Module and communication usage is recorded before the base adds the child, merging
-            // the child's usage into this block's sets; the sets ignore duplicates.
+            // the child's usage into this block's sets; the sets ignore duplicates. The child is
+            // also noted for every module and communication it reports, so that
+            // GetChildrenUsingFModule and GetChildrenUsingFCommunication can name it later.
             AddUsedIoModule(child);
             AddUsedCommunication(child);
             return base.AddChildElement(child);
@@ -236,10 +240,15 @@
             var ioChild = child as IIOModuleUsage;
             if (ioChild != null && ioChild.UsesFModule)
             {
-                foreach (var module in ioChild.UsedFModules)
+                // Distinct keeps a child that yields the same module twice from being noted twice.
+                foreach (var module in ioChild.UsedFModules.Distinct())
                 {
                     if (!m_UsedIOModules.Contains(module))
                         m_UsedIOModules.Add(module);
+
+                    // Noted even if the set already holds the module, because then an earlier
+                    // child has reported it and this one uses it as well.
+                    m_IOModuleUsages.Add(new KeyValuePair<IFModule, IFunctionalElement>(module, child));
                 }
             }
         }
@@ -249,10 +258,14 @@
             var ioChild = child as ICommunicationUsage;
             if (ioChild != null && ioChild.UsesCommunications)
             {
-                foreach (var comm in ioChild.UsedFCommunications)
+                // As for the modules: each child is noted once per communication, whether or not
+                // an earlier child has already reported it.
+                foreach (var comm in ioChild.UsedFCommunications.Distinct())
                 {
                     if (!m_UsedCommunications.Contains(comm))
                         m_UsedCommunications.Add(comm);
+
+                    m_CommunicationUsages.Add(new KeyValuePair<IFCommunication, IFunctionalElement>(comm, child));
                 }
             }
         }
@@ -290,6 +303,43 @@
         {
             visualizer.Visualize(this, level);
         }
+
+        /// <summary>
+        /// Yields the direct children that reported the given F-module when they were added, in
+        /// the order they were added. The result is empty if no child reported the module.
+        /// </summary>
+        /// <remarks>
+        /// If the module is used deeper in the tree, the direct child that reported it is
+        /// returned, not the nested element.
+        /// </remarks>
+        public IEnumerable<IFunctionalElement> GetChildrenUsingFModule(IFModule module)
+        {
+            return GetReportingChildren(m_IOModuleUsages, module);
+        }
+
+        /// <summary>
+        /// Yields the direct children that reported the given F-communication when they were
+        /// added, under the same rules as GetChildrenUsingFModule.
+        /// </summary>
+        public IEnumerable<IFunctionalElement> GetChildrenUsingFCommunication(IFCommunication communication)
+        {
+            return GetReportingChildren(m_CommunicationUsages, communication);
+        }
+
+        private static IEnumerable<IFunctionalElement> GetReportingChildren<TUsed>(
+            List<KeyValuePair<TUsed, IFunctionalElement>> usages, TUsed usedItem)
+        {
+            // The default comparer is the one the usage sets work with, so both agree on which
+            // items are equal.
+            var comparer = EqualityComparer<TUsed>.Default;
+
+            // Copied into a new list, so children can be added while a caller enumerates it.
+            return usages
+                .Where(usage => comparer.Equals(usage.Key, usedItem))
+                .Select(usage => usage.Value)
+                .ToList();
+        }
+
         /// <summary>
         /// Both usage flags become true only after AddChildElement has merged a child that reports
         /// modules or communications.
@@ -313,6 +363,11 @@
 
         private readonly HashSet<IFModule> m_UsedIOModules = new HashSet<IFModule>();
         private readonly HashSet<IFCommunication> m_UsedCommunications = new HashSet<IFCommunication>();
+        // One entry per reported item and reporting child, in the order the children were added.
+        private readonly List<KeyValuePair<IFModule, IFunctionalElement>> m_IOModuleUsages =
+            new List<KeyValuePair<IFModule, IFunctionalElement>>();
+        private readonly List<KeyValuePair<IFCommunication, IFunctionalElement>> m_CommunicationUsages =
+            new List<KeyValuePair<IFCommunication, IFunctionalElement>>();
         private OrderedKeyDictionary<string, IFunctionalElement> m_InterfaceRefs;
 
         public override string ToString()
